When Release sends the light tent down, its landing leaves almost no mark. The floor gets a flat additive glow and nothing is thrown up, so the heaviest moment of the finale looks weightless. The landing should raise a low ring of dust that rolls outward along the ground, slows, thins and is gone before the effect ends. A burst high above the floor should raise less dust, or none at all. A fizzled gather must raise none, and the dust should not smother the camera. Existing callers must keep working unchanged.

The header comment lists what Release starts: a 60-billow core, the outward blast, shafts, a tent, a flash and an expanding shell. All of that happens around the centre or in the air. The only thing tied to the landing is the Glow call at groundAt, a flat disc in Sunlit with radius height * 0.55 and alpha 0.18 * live. It brightens the floor, but it is light only. No matter moves, so the eye gets no sense that something hit the ground.

The cause is simple: nothing reacts to the landing as an event. The glow is evaluated every frame from the current state, which suits light but cannot produce something that starts once and then travels on its own. I need a one-time trigger at the point where the glow first appears, and a small set of puffs that carry their own position, speed and age from then on.

The obvious shortcut is to add more entries to the billows list. I decide against it. Those billows are probably moved by rules made for airborne smoke, with lift and swirl, and dust wants the opposite: it should stay pinned to the floor, spread flat and slow down quickly. Threading a flag through shared movement and drawing code would complicate both behaviours. A separate Dust struct and list keep the ground effect self-contained, and the billow code keeps doing what it does.

The trigger belongs beside the ground glow, because its comment says it appears only once the tent has nearly reached the floor. That is the moment I want, and height and live are already in use there. A landed flag makes sure KickDust runs once. Without it, every later frame in which the glow is drawn would add another 36 puffs.

Strength depends on height. In KickDust, kick is one minus height over 100·S, clamped, times live. With S = 1, live = 1 and a height of 25, kick is 0.75, so each puff gets an alpha of 0.4125 and a speed factor of 0.85. The initial speed then lies between 18.7 and 28.9. Today the same input gives only the glow disc of radius 13.75.

For a height of 120 with the same scale, the ratio clamps to 1, kick is 0 and the method returns without adding anything. The floor still gets its glow exactly as today. I prefer this to a fixed amount of dust, since a full ring appearing far below a burst in the sky would look unrelated to it. The small cut-off at 0.05 also avoids carrying 36 puffs that nobody could make out.

The test is written as a negated comparison on purpose. If the ground height ever arrives as NaN, a plain "kick <= 0.05f" would be false and the puffs would be placed at NaN positions in the smoke mesh. With the negation, any NaN that reaches kick ends the method early. It costs nothing and keeps a bad floor value from spreading into another mesh.

The ring starts near the foot of the tent, at the smaller of height * 0.4 and 12·S, which for the height of 25 is 10. The 0.4 matches the growth factor of the narrower Tent call, probably the brighter core of the light. Puffs sit at even steps of 10 degrees with at most 4 degrees of jitter either way, so neighbours are never more than 18 degrees apart. Purely random angles would leave visible holes.

Movement is deliberately plain. Each puff keeps a horizontal velocity that decays exponentially at 1.9 per second, so the slowing does not depend on frame rate. A puff starting at 18.7 covers about 9.8 units in all, and one starting at 28.9 about 15.2. The height is set again each frame to groundAt.y plus a quarter of the size, so the dust swells upward as it grows and never leaves the floor plane. That plane is flat, so on steep terrain the ring will cut into slopes or hover a little. Sampling the floor per puff is possible later, but I do not want that cost in every frame now.

The lifetime has to fit inside the object's. The header says Update destroys the object once t passes life, so each puff takes the smaller of a random 2.4 to 3.6 seconds and life - t. Since the landing normally comes soon after release, the cap probably matters only when drawing was interrupted for a while and the landing is first processed late. The live factor helps in the same case: the later the landing is seen, the weaker the dust, so no fresh ring pops up while everything else is fading.

The drawn alpha is a product of three terms. It rises over the first 0.2 seconds, so the ring does not pop in, and falls linearly to zero at the end of the puff's life. For the example alpha of 0.4125 and a life of 3 seconds, an age of 1.2 gives about 0.25 at the centre. The third term depends on camera distance: zero within 4·S and full from 12·S. The ring can roll straight through the viewer, and without that term a single puff could fill the screen.

Draw order matters because the dust goes into the alpha smoke buffer, where later triangles probably blend over earlier ones. I step the dust right after both buffers are cleared and before the billow section, so the airborne smoke lies over the dust. The consequence is that dust seeded beside the glow first shows on the next frame, which nobody will notice during a 0.2 second rise.

For shape, each puff is a ten-sided fan in the camera plane, stretched 1.4 times sideways and squashed to 0.6 vertically, with a slow wobble and a rim that fades to nothing. That reads as a low roll of dust and not another round puff. The colour begins halfway from AshWarm to Sunlit and settles to AshWarm over 1.2 seconds, as if the tent's light were leaving it. Fizzle stays clean, because the landing code is tied to the tent, and the header says a fizzle only lets the billows fade.

Callers are unaffected. The finale is started through MothraRays.Gather with a position callback, a scale and a duration, and that signature does not change, nor do Release and Fizzle. A test should pin down that one release near the floor seeds exactly 36 puffs however many frames follow, that a height of 100·S or more seeds none, that a fizzle seeds none, and that no puff's life exceeds the time the object has left. The look itself, mainly the 0.55 alpha and the speed range, still has to be judged in the running scene.

@@ -4,7 +4,8 @@
  * object with two child renderers, an alpha smoke mesh and an additive light mesh, and seeds 70
  * billows on a shell drifting inward; while gathering, Update follows the centre through Safe. The
  * caller then ends the gather with either Release, which adds a 60-billow core, blasts all billows
- * outward and starts shafts, a tent, a flash and an expanding shell, or Fizzle, which only lets
+ * outward and starts shafts, a tent that raises a ring of dust where it lands, a flash and an
+ * expanding shell, or Fizzle, which only lets
  * the billows fade. Only the first of those two calls has any effect. Update destroys the object
  * once t passes life, or gatherFor + 4 s after start if neither was called.
  */
@@ -46,6 +47,17 @@
             public float len, width, a, seed, delay;
         }
 
+        /// <summary>
+        /// One puff of the dust ring raised where the tent lands. It rolls along the ground plane;
+        /// a is its peak alpha, and it is removed once age reaches life.
+        /// </summary>
+        struct Dust
+        {
+            public Vector3 p, v;
+            public float size, grow, a, seed;
+            public float life, age;
+        }
+
         private Func<Vector3> centre;
         private Vector3 c;
         /// <summary>
@@ -64,6 +76,8 @@
         private bool released, fizzled;
         private readonly List<Billow> billows = new List<Billow>(160);
         private readonly List<Shaft> shafts = new List<Shaft>(24);
+        private readonly List<Dust> dust = new List<Dust>(36);
+        private bool landed; // the tent has touched down and the dust has been kicked up
         /// <summary>
         /// Both buffers are cleared and refilled every drawn frame, then applied to smokeMesh and
         /// lightMesh respectively.
@@ -354,6 +368,10 @@
             smoke.Clear();
             light.Clear();
 
+            // ---------- ground dust ----------
+            // Goes into the smoke buffer first, so the billows blend over it.
+            StepDust(dt, cp, cr, cu);
+
             // ---------- billows ----------
             float sinceR = released ? t - releasedAt : -1f;
             // gather ramps from 0 to 1 over gatherFor and is pinned at 1 after release; it feeds
@@ -445,6 +463,12 @@
                     // it appears only once the tent has nearly reached the floor.
                     Glow(groundAt + Vector3.up * 0.5f, height * 0.55f, Pal.A(Sunlit, 0.18f * live),
                          Vector3.right, Vector3.forward);
+                    // The first such frame is the landing; it raises the dust once.
+                    if (!landed)
+                    {
+                        landed = true;
+                        KickDust(height, live);
+                    }
                 }
 
                 // gold shafts fanning out
@@ -539,6 +563,85 @@
                 Vector3 glowAt = b.p + (cr * n.x + cu * n.y) * (b.size * 0.45f);
                 Glow(glowAt, b.size * 0.75f, Pal.A(Sunlit, 0.16f * lit * b.a), cr, cu);
             }
+        }
+
+        /// <summary>
+        /// Seeds the dust ring around groundAt. Its strength falls linearly with height, reaching
+        /// zero at 100·S, and follows live, so a landing that is first drawn late raises less.
+        /// </summary>
+        private void KickDust(float height, float live)
+        {
+            float kick = (1f - Mathf.Clamp01(height / (100f * S))) * live;
+            // Negated so that a NaN height raises no dust either.
+            if (!(kick > 0.05f)) return;
+
+            float foot = Mathf.Min(height * 0.4f, 12f * S);
+            const int count = 36;
+            for (int i = 0; i < count; i++)
+            {
+                // Even 10° steps with a little jitter: random angles would leave holes in the ring.
+                float az = (i * 360f / count + UnityEngine.Random.Range(-4f, 4f)) * Mathf.Deg2Rad;
+                Vector3 dir = new Vector3(Mathf.Sin(az), 0f, Mathf.Cos(az));
+                dust.Add(new Dust
+                {
+                    p = groundAt + dir * (foot * UnityEngine.Random.Range(0.7f, 1.1f)),
+                    v = dir * (UnityEngine.Random.Range(22f, 34f) * S * (0.4f + 0.6f * kick)),
+                    size = UnityEngine.Random.Range(2.5f, 4.5f) * S,
+                    grow = UnityEngine.Random.Range(2f, 3.5f) * S,
+                    a = 0.55f * kick,
+                    seed = UnityEngine.Random.value * 20f,
+                    // capped by the time the object itself has left
+                    life = Mathf.Min(UnityEngine.Random.Range(2.4f, 3.6f), life - t)
+                });
+            }
+        }
+
+        /// <summary>Ages, moves and draws the dust ring; does nothing before the landing.</summary>
+        private void StepDust(float dt, Vector3 cp, Vector3 cr, Vector3 cu)
+        {
+            for (int i = dust.Count - 1; i >= 0; i--)
+            {
+                Dust d = dust[i];
+                d.age += dt;
+                if (d.age >= d.life)
+                {
+                    dust.RemoveAt(i);
+                    continue;
+                }
+
+                d.p += d.v * dt;
+                d.v *= Mathf.Exp(-1.9f * dt);
+                d.size += d.grow * dt;
+                // Pinned to the ground plane: the puff only rises because it swells.
+                d.p.y = groundAt.y + d.size * 0.25f;
+
+                dust[i] = d;
+                DrawDust(ref d, cp, cr, cu);
+            }
+        }
+
+        private void DrawDust(ref Dust d, Vector3 cp, Vector3 cr, Vector3 cu)
+        {
+            // Invisible within 4·S of the camera and full from 12·S, so the ring can roll past
+            // the viewer without filling the screen.
+            float clear = Mathf.Clamp01((cp - d.p).magnitude / (8f * S) - 0.5f);
+            float a = d.a * Mathf.Clamp01(d.age / 0.2f) * (1f - d.age / d.life) * clear;
+            if (a <= 0.01f) return;
+
+            // Warm from the tent's light at first, plain ash after 1.2 s.
+            Color body = Color.Lerp(AshWarm, Sunlit, 0.5f * Mathf.Clamp01(1f - d.age / 1.2f));
+            Color edge = Pal.A(body, 0f);
+            int cStart = smoke.V(d.p, Pal.A(body, a));
+            for (int k = 0; k < 10; k++)
+            {
+                // Wide and low: 1.4 × size sideways, 0.6 × size up and down.
+                float ang = k * (Mathf.PI / 5f);
+                float wob = 1f + 0.2f * Mathf.Sin(d.seed + k * 2.3f + d.age);
+                Vector3 off = cr * (Mathf.Cos(ang) * 1.4f) + cu * (Mathf.Sin(ang) * 0.6f);
+                smoke.V(d.p + off * (d.size * wob), edge);
+            }
+            for (int k = 0; k < 10; k++)
+                smoke.Tri(cStart, cStart + 1 + k, cStart + 1 + (k + 1) % 10);
         }
 
         /// <summary>An additive aura disc (centre + ring, gradient to transparency).</summary>
